A summon button's display logic is copied in several places. The ability text is built with the same two-branch format in the spawn routine and again in initialisation. The price formula and the level label, including the max-level wording, are written out in full both after a purchase and in initialisation. Any change to a formula or label has to be made twice, and the copies can quietly drift apart. Each of these displays should be computed in exactly one place, and what the player sees should not change at all: same texts, same prices, same spawn behaviour.

Three displays on this button are currently built by duplicated code. The ability line is formatted in `Spawn` from `script.list[0]`. The exact same if/else is formatted again in `Init`. The required-gold price is rebuilt twice with identical steps, once in `OnClicked` and once in `Init`. Both copies start from `script.gold`, add `script.gold * lv * lv * script.multi / 100`, and write the result into `goldStr`. The level label is also set twice. Each time it first gets `lv.{0}` and is then overwritten with `최고레벨` when `lv >= Define.MAX_SUMMON_LV`.

Because of the duplication, the purchase path and the load path can disagree as soon as someone edits only one copy. A multiplier change, a new suffix or a different max-level wording would leave the button showing one thing after a click and another after a restart. The fix is one private method per display: one for the ability text, one for the level label and one for the price. Each call site then invokes the method it needs.

I keep the ability helper's two branches exactly as they are rather than folding them into a single `value + lv * add` expression. At level 0 both branches give `value`, and for positive levels only the second branch runs, so a merged formula would match for every level the game can produce. But `lv` comes straight out of `PlayerPrefs.GetInt`. If that value were ever negative, `(lv + 1) * value` and `lv * add + value` would disagree. A pure refactor should not change output even in that corner, so the branches move unchanged, along with the comment that explains them.

For the level label, I write the branch as an explicit if/else instead of "set, then overwrite". Both forms leave `lvStr.text` with the same final value. At `lv` equal to or above the maximum the label is `최고레벨`, and otherwise it is `lv.` followed by the number. Everything runs inside one call on the main thread, so no intermediate text is ever drawn and the rewrite cannot be observed.

The price helper assigns the `gold` field as well as `goldStr`. That matters because `CheckGold` compares the player's gold against this field and `OnClicked` spends it. The integer-division comment moves with the formula so it stays next to the code it describes. Take base gold 1000 and multi 50. At lv 2 the old code and the helper both compute 1000 * 4 * 50 = 200000, divide by 100 to get 2000, and show `필요 골드:3000`. At lv 0 the extra term is zero, so the price shown is 1000 in both versions.

The order of calls has to keep the side effects the same. In `OnClicked`, gold is spent first and the level is raised and saved. Then `Spawn(script.time)` runs, which also refreshes the ability text. After that comes the level label and then the price. The original did lvStr, price, goldStr and finally the max-level override, so the only reordering is among UI text assignments, and none of them depends on another. In `Init` the order is: load `lv`, refresh the label, the ability text and the price, then the existing timer check that may respawn a character with the remaining time. `Spawn` keeps refreshing the ability text itself, so the resumed-summon path still updates it exactly as before.

An ability example confirms nothing moves. With value 5, add 2 and lv 3, both the old lines and the helper take the second branch and show the ability name, then 11, then the suffix. At lv 0 the first branch gives (0 + 1) * 5 = 5, in both versions.

There are alternatives. I could have kept only the price deduplicated, or turned `Init` into "load the level and call the click handler's tail". But the click handler spends gold and saves prefs, so reusing it from `Init` would be wrong. Small refresh methods with no side effects beyond UI and the `gold` field are the cleanest split, and they leave `OnClicked` and `Init` reading as a short sequence of intentions.

The public surface is unchanged. `Init(SummonScript)` keeps its signature, and `SummonMgrUI` still gets each `SummonUI` component and calls `ui.Init(sumScripts[i])` exactly as today. The `PlayerPrefs` keys `"SUMMON_LV" + index` and the timer key are untouched, so saved progress loads the same way. The new methods are private.

A test of this behaviour should pin down the price after each level, including lv 0 and the maximum level, and should check that loading a saved level produces the same three texts as reaching that level by purchase. It should also check the max-level label, and that a click at the maximum still spends gold and spawns the character without raising the level. The ability text should be checked at lv 0 and at a positive level, both on load and after a spawn.

@@ -44,6 +44,37 @@
             btnImage.color = Color.red;
     }
 
+    private void RefreshLevelText()
+    {
+        if (lv >= Define.MAX_SUMMON_LV)
+            lvStr.text = "최고레벨";
+        else
+            lvStr.text = string.Format("lv.{0}", lv);
+    }
+
+    private void RefreshAbilityText()
+    {
+        AbilityScript abilityScript = script.list[0];
+        // Both branches give value at level 0, so the shown amount is value + lv * add. For
+        // example, value 5, add 2 and level 3 show 11.
+        if (lv <= 0)
+            abilityStr.text = string.Format("{0}{1}{2}", Util.GetAbilityName(abilityScript.type), (lv + 1) * abilityScript.value, Util.GetAbilitySuffix(abilityScript.type));
+        else
+            abilityStr.text = string.Format("{0}{1}{2}", Util.GetAbilityName(abilityScript.type), (lv * abilityScript.add) + abilityScript.value, Util.GetAbilitySuffix(abilityScript.type));
+    }
+
+    private void RefreshPrice()
+    {
+        // Price = gold + gold * lv² * multi / 100, and the integer division drops any remainder.
+        // For example, gold 1000, multi 50 and lv 2 give 1000 + 200000/100 = 3000.
+        gold = new BigInteger(script.gold);
+        BigInteger temp = new BigInteger(script.gold);
+        temp *= lv * lv * script.multi;
+        temp /= 100;
+        gold += temp;
+        goldStr.text = string.Format("필요 골드:{0}", gold);
+    }
+
     private void Spawn(float time)
     {
         int summonIndex = script.index;
@@ -57,13 +88,7 @@
         sum.Initialize();
         sum.SetTime(time);
 
-        AbilityScript abilityScript = script.list[0];
-        // Both branches give value at level 0, so the shown amount is value + lv * add. For
-        // example, value 5, add 2 and level 3 show 11.
-        if (lv <= 0)
-            abilityStr.text = string.Format("{0}{1}{2}", Util.GetAbilityName(abilityScript.type), (lv + 1) * abilityScript.value, Util.GetAbilitySuffix(abilityScript.type));
-        else
-            abilityStr.text = string.Format("{0}{1}{2}", Util.GetAbilityName(abilityScript.type), (lv * abilityScript.add) + abilityScript.value, Util.GetAbilitySuffix(abilityScript.type));
+        RefreshAbilityText();
     }
 
     private void OnClicked()
@@ -79,17 +104,8 @@
         PlayerPrefs.Save();
 
         Spawn(script.time);
-        lvStr.text = string.Format("lv.{0}", lv);
-        // Price = gold + gold * lv² * multi / 100, and the integer division drops any remainder.
-        // For example, gold 1000, multi 50 and lv 2 give 1000 + 200000/100 = 3000.
-        gold = new BigInteger(script.gold);
-        BigInteger temp = new BigInteger(script.gold);
-        temp *= lv * lv * script.multi;
-        temp /= 100;
-        gold += temp;
-        goldStr.text = string.Format("필요 골드:{0}", gold);
-        if (lv >= Define.MAX_SUMMON_LV)
-            lvStr.text = "최고레벨";
+        RefreshLevelText();
+        RefreshPrice();
     }
 
     public void Init(SummonScript _script)
@@ -104,21 +120,9 @@
         nameStr.text = charScript.name;
         timeStr.text = string.Format("근무 시간:{0}초", script.time);
         lv = PlayerPrefs.GetInt("SUMMON_LV" + script.index);
-        lvStr.text = string.Format("lv.{0}", lv);
-        AbilityScript abilityScript = script.list[0];
-        if (lv <= 0)
-            abilityStr.text = string.Format("{0}{1}{2}", Util.GetAbilityName(abilityScript.type), (lv + 1) * abilityScript.value, Util.GetAbilitySuffix(abilityScript.type));
-        else
-            abilityStr.text = string.Format("{0}{1}{2}", Util.GetAbilityName(abilityScript.type), (lv * abilityScript.add) + abilityScript.value, Util.GetAbilitySuffix(abilityScript.type));
-
-        gold = new BigInteger(script.gold);
-        BigInteger temp = new BigInteger(script.gold);
-        temp *= lv * lv * script.multi;
-        temp /= 100;
-        gold += temp;
-        goldStr.text = string.Format("필요 골드:{0}", gold);
-        if (lv >= Define.MAX_SUMMON_LV)
-            lvStr.text = "최고레벨";
+        RefreshLevelText();
+        RefreshAbilityText();
+        RefreshPrice();
 
         // Brings back a summon whose working time was still running, so the character reappears
         // with only the seconds that remain.
